The servo test sends three live commands, and for each one it spells out the same send, wait and collect-feedback sequence by hand. If one copy loses its last step, feedback frames could be missed without notice. That sequence should be stated once, so the test reads as the three commands it performs. Commands, their order, the waits and the console output must stay exactly as they are.

The servo test talks to the board in three moves: `MV{channel}:1`, then `LO{channel}` with the nudged value, then `LO{channel}` with the original one. Each is followed by a `Task.Delay` and a call to `Drain()`, which empties `adaptor.Frames`. The three statements always belong together, because a command whose wait is not followed by a drain leaves its frames queued. Nothing in the present shape says so; the rule lives only in the repetition, and the two console lines between the moves make it harder to see.

I fold the send and the wait into the function that already does the draining, so it becomes an async local function taking the command text and the listening time in milliseconds. `Drain` has no purpose apart from following a wait, so keeping it as a separate helper under a new wrapper would leave two names for one idea and still allow a bare call. I also considered folding in the console lines, but the opening `MV` command prints nothing and the nudge and restore texts differ, so that would need extra parameters for very little gain. They stay at the call sites.

The function now captures `connection`, and C# does not let a local function use a variable declared further down in the method. The connection therefore has to be opened above it. Between the old spot and the new one there is only the declaration of a local function, which executes nothing, so the connection still opens after `inTransitSeen` is set and before the first command goes out. Disposal at the end of the method is not affected either. The wait keeps using the caller's `cancellationToken`, so cancelling during the nudge's wait still throws before the restore is sent, just as it does today. That may deserve a look of its own, but changing it would alter behaviour and does not belong in a tidy-up.

Take channel 3 with an original low limit of 1000. Today the code sends `MV3:1` and waits 1200 ms, sends `LO3:960` and waits 2000 ms, then sends `LO3:1000` and waits 2000 ms, draining after each wait. With the shared function the same three strings go out in the same order with the same waits, 5200 ms in total, and there are still three drains. Frames queued before the first command are still picked up by the first drain, because the loop runs until `TryRead` returns false; I say in the comment that it takes everything queued so far, so nobody assumes it filters by command.

A test would need stand-ins for the adaptor and the live connection, which this method creates itself, so a run at the bench is probably the practical check. What it should pin down is the order of the three commands, that the restore carries the original value, and that a frame arriving during any of the three waits ends up among the printed transitions.

@@ -124,8 +124,16 @@
         var transitions = new List<string>();
         bool inTransitSeen = false;
 
-        void Drain()
+        await using var connection = await LiveWsClient
+            .ConnectAsync(ip, cancellationToken).ConfigureAwait(false);
+
+        // One live command, time for the board to act on it, then every frame queued so far.
+        // The three belong together: a wait without the drain would leave feedback unread.
+        async Task SendAndListenAsync(string command, int listenMs)
         {
+            await connection.SendNowAsync(command).ConfigureAwait(false);
+            await Task.Delay(listenMs, cancellationToken).ConfigureAwait(false);
+
             while (adaptor.Frames.TryRead(out var timestamped))
             {
                 if (S2Decoder.Decode(timestamped.Frame) is not VPortWrite write ||
@@ -138,25 +146,16 @@
             }
         }
 
-        await using var connection = await LiveWsClient
-            .ConnectAsync(ip, cancellationToken).ConfigureAwait(false);
-
-        await connection.SendNowAsync($"MV{channel}:1").ConfigureAwait(false);
-        await Task.Delay(1200, cancellationToken).ConfigureAwait(false);
-        Drain();
+        await SendAndListenAsync($"MV{channel}:1", 1200).ConfigureAwait(false);
 
         int nudged = originalLow - 40;
         await console.WriteLineAsync(string.Create(CultureInfo.InvariantCulture,
             $"  nudge  LO{channel}:{nudged} (live, RAM only)")).ConfigureAwait(false);
-        await connection.SendNowAsync($"LO{channel}:{nudged}").ConfigureAwait(false);
-        await Task.Delay(2000, cancellationToken).ConfigureAwait(false);
-        Drain();
+        await SendAndListenAsync($"LO{channel}:{nudged}", 2000).ConfigureAwait(false);
 
         await console.WriteLineAsync(string.Create(CultureInfo.InvariantCulture,
             $"  restore LO{channel}:{originalLow}")).ConfigureAwait(false);
-        await connection.SendNowAsync($"LO{channel}:{originalLow}").ConfigureAwait(false);
-        await Task.Delay(2000, cancellationToken).ConfigureAwait(false);
-        Drain();
+        await SendAndListenAsync($"LO{channel}:{originalLow}", 2000).ConfigureAwait(false);
 
         foreach (var transition in transitions)
             await console.WriteLineAsync("    " + transition).ConfigureAwait(false);
